FileCount on a tree node does not report the number of files. It returns how many entries sit directly under the node, so a subfolder counts as one file, a header row counts as one file, and files deeper down are left out. Anything that shows or relies on the number gets a wrong figure as soon as folders are nested. It should give the number of real files below the node at any depth, leaving out folders, headers and empty slots. Nested nodes without a child list must not break it. A node whose own list is null should keep failing as it does today.

FileCount is the one computed member of this class, and its getter simply returns Children.Count. That is the length of a single list, so it answers how many entries sit directly under the node. The property name promises something else. The comment above it even admits the gap: the count ignores whether entries are folders, and a node with two folders of three entries each yields 2. The cause is that the getter never looks at the entries themselves, although each one carries what is needed to tell a file from something else.

The error goes in both directions. Take a node holding two folders with three files each. Today the getter returns 2, which is the number of folders; the wanted answer is 6. Now take a node holding one header, one empty folder and one file. Today it returns 3, and the wanted answer is 1. So no caller could correct the figure with a fixed adjustment: the first case is too low, the second too high, and only a walk over the tree separates them.

The new getter loops over Children, adds one for each entry that is neither IsFolder nor IsHeader, and then adds that entry's own FileCount. Using the same property on the child makes every level follow one rule, and no second counting method has to be kept in step. For the first example each folder contributes nothing for itself and 3 from its own FileCount, giving 6. For the second, the header and the empty folder add 0 and the file adds 1.

I considered deciding by shape instead, treating any entry without children as a file. That would count an empty folder as a file, which is one of the mistakes I want to remove, and the IsFolder flag exists precisely to say what a node is. I also considered excluding only folders. A header is a caption in the display, though, and counting it would leave the number wrong wherever headers are used. I descend into headers all the same, because files may well be grouped beneath one. An entry with neither flag that still has children counts itself and also what lies below it.

Null needs some care, because the walk now reaches nodes the old getter never touched. Today a nested folder whose Children is null does no harm to its parent's count, since only the outer list is measured. If the loop read FileCount on such a folder blindly, the parent would start throwing. So I check the child's list first and treat a null one as holding no files. A null entry is skipped too; it counts as 1 today, but an empty slot is no file. When the node's own Children is null, the foreach still throws NullReferenceException, the same exception that Children.Count gives now, so that documented behaviour stays.

One hazard is new: a node placed somewhere beneath itself. Reading the length of one list returns at once in that case, while a recursive walk never ends. Such a structure is not a tree and could not be displayed as one, so I do not carry a set of visited nodes through the getter; I state the requirement in the comment instead. A read also costs time in proportion to the subtree now, which is probably fine for a tree meant for display.

The property keeps its name, its type and its lack of a setter, so existing code compiles unchanged. I know that the upload side bar holds a list of these items and starts it empty; that keeps working as it does. What changes is the value read, and that is the point of the work. Whether any consumer has come to use FileCount as a plain number of direct entries still has to be checked; such code should read Children.Count. The comments on IsHeader and IsFolder need to say that these flags now affect the count, since setting them wrongly gives a wrong figure.

Tests should pin the two examples, 6 and 1, along with a file three levels down, a header with files beneath it, a nested folder with a null list, and a null entry. One more should confirm that a fresh node gives 0 and that a node whose own Children is null still throws NullReferenceException. Hidden files deserve a case as well: the getter does not look at IsHidden, so they stay in the count, as direct entries do today.

@@ -3,7 +3,7 @@
  * header, folder, expansion, visibility and selection state, and a list of child nodes of the same
  * type, so a whole tree is built by nesting instances. Every property reads or writes its backing
  * field directly, with no checks and no link between related values. The one computed member,
- * FileCount, is derived from the child list.
+ * FileCount, walks the child lists at every depth and counts the nodes that stand for files.
  */
 using System.Collections.Generic;
 
@@ -145,6 +145,10 @@
             }
         }
 
+        /// <summary>
+        /// A header is not a file, so FileCount leaves the node itself out. Files below a header
+        /// are still counted.
+        /// </summary>
         public bool IsHeader
         {
             get
@@ -157,6 +161,10 @@
             }
         }
 
+        /// <summary>
+        /// Must be set on every folder, including an empty one: FileCount relies on this flag, not
+        /// on the presence of children, to tell folders from files.
+        /// </summary>
         public bool IsFolder
         {
             get
@@ -262,15 +270,34 @@
         }
 
         /// <summary>
-        /// Counts only the direct entries in Children, whether or not they are folders. For
-        /// example, a node holding two folders with three entries each returns 2, not 6 or 8. It
-        /// throws NullReferenceException if Children has been set to null.
+        /// Counts the files below this node at every depth, leaving out folders, headers and null
+        /// entries. For example, a node holding two folders with three files each returns 6.
+        /// Hidden files are included. The tree is walked on each read, so a node must never be
+        /// placed beneath itself. A nested node whose Children is null adds no files of its own
+        /// below it, but this throws NullReferenceException if Children of this node has been set
+        /// to null.
         /// </summary>
         public int FileCount
         {
             get
             {
-                return Children.Count;
+                int count = 0;
+                foreach (PluginWeb_TreeItem child in Children)
+                {
+                    if (child == null)
+                    {
+                        continue;
+                    }
+                    if (!child.IsFolder && !child.IsHeader)
+                    {
+                        count++;
+                    }
+                    if (child.Children != null)
+                    {
+                        count += child.FileCount;
+                    }
+                }
+                return count;
             }
         }
     }
